A settings section cannot hide a single row. A row that does not apply in the current state can only be hidden by making its controls invisible by hand, and layout still reserves its height and gap. Callers need to hide or show a row by position and have it take no space.

ApplyLayout walks every entry in `_rows` without exception. For each row it sizes and places the controls and then advances `y` by `rowH+gapY`. Nothing in that loop looks at whether a row is meant to be shown. If an owner hides a row's controls through their `Visible` property, the row's height is still measured and its gap is still added, and a blank band is left in the card. Reading `Control.Visible` inside the loop is not a reliable fix. Its getter reports effective visibility, so it is false for every child while the form has not been shown yet. A layout done before the first show would then collapse the whole section.

I want the section to record explicitly which rows are hidden. A `HashSet<int>` of row indices is enough, since rows are never removed and an index stays stable. The index counts only rows that AddRow actually recorded, so a null or empty row does not use up an index. The new public method SetRowVisible updates that set and also switches the row's controls on or off, so the caller needs a single call. An out-of-range index is ignored, in the same spirit as AddRow ignoring an empty row. In ApplyLayout, the first thing the loop does for a row in the set is `continue`. That skips its height and its gap, and its controls keep whatever location they last had, which does not matter while they are invisible.

There is one edge case. AddRow allows the same control in more than one row. Hiding one of those rows hides the shared control everywhere, so it follows the most recent call. I note that in the doc comment rather than reference-count it. The visibility change only takes effect in the layout at the next ApplyLayout, which the owner already calls with a width, scale and label column. The end-of-method comment about height 34 with no rows also holds when every row is hidden, because the formula is unchanged.

Here is an example at factor 1 (headerH 28, gapY 8, bottomPad 14) with a single CheckBox row. Today the row is 24 high, so `y` ends at 60 and the height is 60-8+14 = 66. After `SetRowVisible(0,false)`, `y` stays 28 and the height is 28-8+14 = 34. A test should pin these two heights, show that showing the row again restores 66, and show that an out-of-range index leaves the layout as it was.

@@ -30,6 +30,20 @@
         /// skipped here and during layout.
         /// </summary>
         public void AddRow(params Control[] row) { if(row==null||row.Length==0)return; _rows.Add(row); for(int i=0;i<row.Length;i++) if(row[i]!=null&&!Controls.Contains(row[i])) Controls.Add(row[i]); }
+        /// <summary>Indices into _rows of the rows currently hidden.</summary>
+        private readonly HashSet<int> _hiddenRows = new HashSet<int>();
+        /// <summary>
+        /// Hides or shows the row at the given index, counted in AddRow order over recorded rows
+        /// only. The row's controls become invisible or visible at once. A hidden row takes no space
+        /// from the next ApplyLayout on. A control shared with another row follows the latest call.
+        /// An index out of range is ignored.
+        /// </summary>
+        public void SetRowVisible(int index,bool visible)
+        {
+            if(index<0||index>=_rows.Count)return;
+            if(visible)_hiddenRows.Remove(index);else _hiddenRows.Add(index);
+            foreach(Control c in _rows[index])if(c!=null)c.Visible=visible;
+        }
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e); Graphics g=e.Graphics;
@@ -44,6 +58,8 @@
             int contentW=Math.Max(UiScale.Scale(120,factor),width-pad*2);Width=width;int y=headerH;
             for(int r=0;r<_rows.Count;r++)
             {
+                // A hidden row is skipped entirely: neither its height nor its gap is added.
+                if(_hiddenRows.Contains(r))continue;
                 // When a label column exists, a row holding only a check box or radio button is
                 // indented past that column. It then lines up with the input controls of labelled
                 // rows.
